The MetadataProvider tests repeat the same lookup, `provider.GetMetadata(new Sample(), "...")`, for almost every property. The rule for read-only is also checked in two places. Computed's setterless case sits inside the no-attribute test, while Fixed, Locked and Open have a fact of their own made of near-identical one-line asserts. That makes the read-only rule hard to read as a whole. It also makes it awkward to extend when a new Sample property is added. I want the read-only expectations gathered into one table of property name and expected value. The repeated lookup boilerplate should go, and no existing check may be lost or loosened.

Today every instance-based check in these tests spells out the full call. `AttributeGivesTheFieldItsLook` builds a fresh Sample and asks for "Name". `WithoutAttributeThePropertyDecides` does the same for "Age" and then again for "Computed". `AttributeCannotMakeASetterlessPropertyEditable` does it three more times, for "Fixed", "Locked" and "Open". The lookup of a "Missing" name in `LookupByNameFindsThePropertyOrThrows` repeats it once more. The only thing that varies between these calls is the property name.

The read-only rule is the part that suffers most. There are five data points: Age false, Computed true, Fixed true, Locked true, Open false. The first two live at the tail of the no-attribute test, next to title, index and group checks that have nothing to do with editability. The other three form a separate fact. Someone adding a property to Sample has to decide which of the two places gets the new assertion. Someone reading the rule has to collect it from both.

My plan has two parts. First, a small private helper on the test class takes a property name and returns the metadata read through a new Sample, so the repeated expression shrinks to the name. Second, all five read-only expectations become one xUnit theory. Each InlineData row is a property name and the expected boolean, and the single body asserts `Assert.Equal(readOnly, Of(property).ReadOnly)`. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

I also considered a second theory over the attribute-driven fields: title, group, index, visible and enabled. Only Name carries a rich attribute, though, and Age carries none. Turning those two into rows would mix attribute and no-attribute semantics in one table. The two facts read more clearly as they stand. Read-only is the one property that every Sample member except Name exercises, so it is the natural table.

Nothing gets weaker. Each of the five read-only assertions survives as a row with the same expected value. For Fixed, the present line is `Assert.True(provider.GetMetadata(new Sample(), "Fixed").ReadOnly)`, and the new row ("Fixed", true) asserts that ReadOnly equals true. For Open, the present `Assert.False(...)` becomes the row ("Open", false). Age's false and Computed's true move out of `WithoutAttributeThePropertyDecides`, which keeps its title, index and group checks. One side benefit: a failure now names the offending row. Today it would stop the fact at the first broken line and hide whether the later properties also regressed.

The helper must behave exactly like the inline call, because two checks depend on its exceptions. It always constructs a new Sample, so it never passes null. That means the null-object case in the throws test has to stay on `provider.GetMetadata(null, "Age")` directly. Only the "Missing" lookup uses the helper, and it should still raise NullReferenceException, because the helper adds no try, no guard and no conversion. The generic `GetMetadata<Sample>` calls stay untouched, since they deliberately go through the type-only overload.

The summary comments on Sample's Computed, Fixed and Open properties talk about what "the test" expects. They still hold: Computed has no setter and no attribute and is expected read-only, and Fixed is expected true despite `ReadOnly = false`. The header comment describes provider behaviour, not test layout, so it also stays accurate. I will put a short summary on the theory that states the rule it pins down. A missing setter forces read-only whatever the attribute says; otherwise the attribute decides, defaulting to false when the attribute is absent.

The method name changes from `AttributeCannotMakeASetterlessPropertyEditable` to something that describes the whole table, because the table now also covers properties with setters and with no attribute. Test method names are discovered by the runner, not referenced from other code, so renaming is safe. After the change, adding a new Sample property means one InlineData line for its read-only expectation, and the helper keeps any new per-property fact down to a single short lookup.

@@ -50,10 +50,18 @@
 
         private MetadataProvider provider = new MetadataProvider();
 
+        /// <summary>
+        /// Reads the metadata of one Sample property through a fresh instance.
+        /// </summary>
+        private Metadata Of(string name)
+        {
+            return provider.GetMetadata(new Sample(), name);
+        }
+
         [Fact]
         public void AttributeGivesTheFieldItsLook()
         {
-            Metadata md = provider.GetMetadata(new Sample(), "Name");
+            Metadata md = Of("Name");
 
             Assert.Equal("Full name", md.Title);
             Assert.Equal("Person", md.GroupName);
@@ -65,21 +73,26 @@
         [Fact]
         public void WithoutAttributeThePropertyDecides()
         {
-            Metadata age = provider.GetMetadata(new Sample(), "Age");
+            Metadata age = Of("Age");
 
             Assert.Equal("Age", age.Title);
             Assert.Equal(0, age.Index);
             Assert.Equal(string.Empty, age.GroupName);
-            Assert.False(age.ReadOnly);
-            Assert.True(provider.GetMetadata(new Sample(), "Computed").ReadOnly);
         }
 
-        [Fact]
-        public void AttributeCannotMakeASetterlessPropertyEditable()
+        /// <summary>
+        /// ReadOnly is true whenever the property has no setter, whatever the attribute says;
+        /// otherwise it follows the attribute, or stays false when there is none.
+        /// </summary>
+        [Theory]
+        [InlineData("Age", false)]
+        [InlineData("Computed", true)]
+        [InlineData("Fixed", true)]
+        [InlineData("Locked", true)]
+        [InlineData("Open", false)]
+        public void ReadOnlyFollowsTheSetterBeforeTheAttribute(string property, bool readOnly)
         {
-            Assert.True(provider.GetMetadata(new Sample(), "Fixed").ReadOnly);
-            Assert.True(provider.GetMetadata(new Sample(), "Locked").ReadOnly);
-            Assert.False(provider.GetMetadata(new Sample(), "Open").ReadOnly);
+            Assert.Equal(readOnly, Of(property).ReadOnly);
         }
 
         [Fact]
@@ -89,7 +102,7 @@
             // property's declared type, which is int for Age.
             Assert.Equal(typeof(int), provider.GetMetadata<Sample>("Age").MetaType);
             Assert.Throws<NullReferenceException>(() => provider.GetMetadata(null, "Age"));
-            Assert.Throws<NullReferenceException>(() => provider.GetMetadata(new Sample(), "Missing"));
+            Assert.Throws<NullReferenceException>(() => Of("Missing"));
         }
 
         [Fact]
